Interrupting the encode example with Ctrl+C kills it on the spot. The encoder is never told to finish, WMV indexing never runs and the encoder server is not shut down through its `using` block. The result is a broken output file and probably a stray server. Long runs also give no sign of progress.

Make Ctrl+C stop the clip early while still producing a properly finished, shorter file. A second Ctrl+C should abort at once. Show progress while encoding without disturbing the results printed on stdout. Let the exit code tell a caller the clip was cut short.

Today the program validates its five arguments, starts the server with `using (Client.createServer())`, picks one of three encoders, calls `begin`, and then runs a loop over `frames` that writes one synthetic picture and one block of tone per frame. After the loop it calls `encoder.end()`, builds the index when the format is WMV, prints file sizes on stdout and returns 0. Nothing in that sequence reacts to Ctrl+C. The console's default behaviour is to end the process, so a press in the middle of the loop skips `end()`, the index polling and the `Dispose` of the server handle. For an encoder that only finalises its container in `end()`, that leaves an unusable file. The frame count comes from the command line, so a large value makes a long run where this is likely to happen, and there is no output at all until the very end.

The fix I want is cooperative cancellation. A `Console.CancelKeyPress` handler sets a flag and sets `e.Cancel = true`, so the process keeps running. The frame loop checks the flag in its condition and leaves early, and everything after the loop runs as it does now: `end()`, indexing, the size report and the disposal of the server. The flag is a static volatile field, because the handler runs on a different thread from the loop and a captured local cannot be volatile. A `ManualResetEvent` would also work, but a boolean read once per frame is all the loop needs.

A second Ctrl+C must still be able to kill a run that hangs, for example in `createIndexPolling` or in a remote call. So the handler only cancels the first press. When the flag is already set it returns without touching `e.Cancel`, and the default termination applies. The message the handler prints says this explicitly. It starts with an empty line because the progress line starts with a carriage return and does not end in a newline.

One edge case concerns timing. If the key is pressed before the loop starts, while `ensureConnection`, `setProfile` or `begin` are running, the flag is already set when the loop is first tested. A plain `!cancel_requested` test would then call `end()` on an encoder that never received a single frame, and that is probably not something all three encoders handle gracefully. So the loop condition lets frame 0 through unconditionally: `frames > frame && (0 == frame || !cancel_requested)`. The output is then always a valid clip of at least one frame. `frames` is already checked to be positive, so frame 0 always exists.

To know how far the loop got, I keep a counter `encoded`, declared before the `using` so that the final return can read it. It is set to `frame + 1` right after both writes for a frame succeed. If a write throws, the exception propagates as before and the counter does not matter. Progress goes to stderr with a carriage return, once every `(int)fps` frames (that is, once per second of video) and after the last frame. Stdout keeps exactly the lines it prints today: the index result and the file sizes. Anything that parses those lines therefore sees no difference. A newline on stderr after the loop closes the progress line.

After `end()`, if `frames > encoded`, a line on stderr reports how many frames were written and the resulting duration, `encoded / fps` in seconds. The exit code becomes 2 in that case and stays 0 for a complete run. Exit code 1 keeps its meaning for bad arguments. I derive the code from `encoded` and not from the flag. A Ctrl+C that arrives after the last frame, during `end()` or the index polling, still sets the flag, but the file then holds every requested frame, and reporting it as cut short would be wrong. The handler is detached after the `using` block so the process does not keep a reference to it once it is done.

Take a worked example: `lfjts out.ts 640 480 90`. Today an uninterrupted run prints the two size lines and returns 0. Interrupted during frame 45, the process dies without `end()`. With the change, stderr shows "encoded 30/90 frames". The handler sets the flag while frame 45 is being written, after which `encoded` becomes 46. The test before frame 46 fails and the loop exits. `end()` runs, and stderr gets "stopped after 46 of 90 frames (1.53 s)", since 46 / 30 is 1.533. Stdout lists out.ts and out.ac3 with their sizes as before, and the exit code is 2. The same arguments without a keypress give the same stdout as today, progress up to "encoded 90/90 frames" on stderr, and exit code 0.

Sample times do not change. Each written frame still gets `(long)(frame * 1e7 / fps)` for both picture and sound, so the shortened file is simply a prefix of the full one. The tone is computed from `frame * samples`, which keeps the audio continuous up to the cut. For WMV the index is still built after `end()`, over the shorter file.

I also update the header comment so it mentions the Ctrl+C behaviour, add a comment above the handler about the second press, and add one above the return about the meaning of exit code 2. A test for this would run the example under a harness that sends a console break after a few frames. It should then check that the process exits with 2, that the output file exists and opens, and that stdout still holds only the size lines. A second test would send two breaks and expect termination without the size report.

@@ -1,4 +1,5 @@
 // The host's part: starts the encoder server, encodes a generated clip through one remote encoder and stops the server.
+// Ctrl+C stops the clip early but still finishes the output file; a second Ctrl+C aborts at once.
 using System;
 using System.IO;
 using System.Threading;
@@ -8,6 +9,8 @@
     class Program {
         const double fps = 30;
         const int num_channel = 2, freq = 48000;
+        // Set by the Ctrl+C handler and read by the frame loop on the main thread.
+        static volatile bool cancel_requested;
 
         static int Main(string[] args) {
             int width = 0, height = 0, frames = 0;
@@ -22,6 +25,18 @@
             // Resolved against this process's working directory before the path reaches the
             // encoder and FileInfo.
             var output_path = Path.GetFullPath(args[1]);
+            // The first Ctrl+C only asks the frame loop to stop, so that end(), indexing and the
+            // server's disposal still run; a second one is not cancelled and ends the process.
+            ConsoleCancelEventHandler on_cancel = (sender, e) => {
+                if (cancel_requested)
+                    return;
+                cancel_requested = true;
+                e.Cancel = true;
+                Console.Error.WriteLine();
+                Console.Error.WriteLine("cancel requested: finishing the output file, press Ctrl+C again to abort");
+            };
+            Console.CancelKeyPress += on_cancel;
+            int encoded = 0;
             using (Client.createServer()) {
                 Client.initialize();
                 IRemoteEncoder encoder;
@@ -53,7 +68,9 @@
                 var samples = (int)(freq / fps);
                 var tone = new short[samples * num_channel];
                 var sound = new byte[tone.Length * 2];
-                for (int frame = 0; frames > frame; ++frame) {
+                // Frame 0 is always written, even after an early Ctrl+C, so the output never ends
+                // up without a single picture.
+                for (int frame = 0; frames > frame && (0 == frame || !cancel_requested); ++frame) {
                     // Byte 3 of each pixel is never written and stays 0; the byte casts wrap every
                     // 256 steps.
                     for (int i = 0; picture.Length > i; i += 4) {
@@ -69,8 +86,16 @@
                     var time = (long)(frame * 1e7 / fps);
                     encoder.writeVideo(picture, time);
                     encoder.writeAudio(sound, time);
+                    encoded = frame + 1;
+                    // Progress goes to stderr once per second of video and after the last frame,
+                    // leaving stdout to the results below.
+                    if (0 == encoded % (int)fps || frames == encoded)
+                        Console.Error.Write("\rencoded {0}/{1} frames", encoded, frames);
                 }
+                Console.Error.WriteLine();
                 encoder.end();
+                if (frames > encoded)
+                    Console.Error.WriteLine("stopped after {0} of {1} frames ({2:F2} s)", encoded, frames, encoded / fps);
                 if (null != wmv) {
                     // Indexing runs only for WMV, after end; it is polled every 100 ms until done.
                     wmv.createIndex(output_path);
@@ -83,7 +108,9 @@
                 foreach (var path in null != wmv ? new[] { output_path } : new[] { output_path, Path.ChangeExtension(output_path, ".ac3") })
                     Console.WriteLine("{0}: {1} bytes", path, new FileInfo(path).Length);
             }
-            return 0;
+            Console.CancelKeyPress -= on_cancel;
+            // Exit code 2 tells a caller that the file is complete but shorter than requested.
+            return frames > encoded ? 2 : 0;
         }
     }
 }
